Building event arguments from an existing app event throws away that event's type. The overloads that take only an `Event`, with or without details or a date, always produce arguments typed `View`. So an event created as Start, Custom or Hidden is dispatched to the View handlers. It is also recorded under the DAx view type, even though the event object itself says hidden.

Arguments built from an event should keep the type the event was created with. Only an event whose name is not an app event type should fall back to View. This keeps handlers, hidden events and reported views honest.

The `Applications.EventArgs` class has one real constructor, which takes an app `EventType`, an `Event` and a details dictionary. Every other overload funnels into it. The overloads that receive an `Event` but no explicit type, `EventArgs(Event e, Dictionary<string, string> details)` and, through it, `EventArgs(Event e)` and `EventArgs(Event e, long date)`, all pass `EventType.View` as the type. Its doc comment says so outright: with no type given, the event is recorded as a View.

That default contradicts the event being passed in. An `Applications.Event` is always built from an app `EventType`: both of its constructors take one and store `type.ToString()` in `Name`. The one-argument constructor also picks the DAx type from it, hidden for Hidden and Custom and view for everything else. The arguments, however, are then stamped View. Their base constructor is given `DAx.EventType.View`, and the `EventType` field the dispatcher switches on says View.

Take `new EventArgs(new Event(EventType.Start))`. Today the event's `Name` is "Start" and its DAx type is View. The arguments carry `EventType.View`, so passing them to the dispatcher's `notify(EventArgs, Measurement)` fires `OnView` instead of `OnStart`. With `new Event(EventType.Hidden)` it is worse. The event itself is DAx-hidden, but the arguments tell the base class it is a view. The dispatcher then fires the View handlers for something that was meant to stay silent, and the surrounding DAx code probably counts it as a page view. Only `notify(EventType, ...)` avoids this, because it passes the type explicitly.

The event already carries everything needed to recover its type. `Name` holds the enum name. So the fix is to derive the app type from the event whenever no type is given, and to fall back to View only when that is impossible. I considered storing the original `EventType` on `Event` as a new property. `Event` is a public class whose public properties probably end up serialized with queued measurements, though, and adding one would change what gets stored. Reading `Name` uses data the event already has and changes no format.

Parsing needs care because `Name` has a public setter and can hold anything. I use `Enum.Parse` with case sensitivity, as `ToString` produces exact names. It is available on every .NET profile this library is likely to target, unlike the generic `TryParse`. `Enum.Parse` also accepts numeric strings, and for an undefined number such as "42" it returns an out-of-range value rather than failing. I therefore check the result with `Enum.IsDefined` before trusting it. Unknown names throw `ArgumentException`, and numbers too large for the underlying type throw `OverflowException`. Both are caught and mapped to View. A null event or a null or empty `Name` also goes straight to View, which keeps `new EventArgs((Event)null)` behaving as it does now instead of failing inside the initializer.

The rule that Hidden and Custom become DAx hidden and everything else DAx view is currently written out twice. It appears once in the `Event(EventType)` initializer and once in the base call of the main `EventArgs` constructor. Now that the app type can come from the event, both places must agree exactly, or an event and its arguments could again disagree on the DAx type. I pull the rule into one private static helper on `Applications`, next to the enum, and have both initializers call it. Static members of the containing class are reachable from constructor initializers of nested classes, so `Event` and `EventArgs` can use the helpers without qualification. The private access is fine because nested types see their container's private members.

The recovery of the app type also lives in a private static helper beside the mapping. The `EventArgs(Event e, Dictionary<string, string> details)` initializer then calls it instead of hard-coding `EventType.View`. `EventArgs(Event e)` and `EventArgs(Event e, long date)` chain through that constructor, so they pick up the fix without being touched. The date overload still assigns `Created` afterwards exactly as before. The doc comment on the changed overload has to be rewritten, since "recorded as a View" is no longer true. I also fold the comment on `Event(EventType)` into the new helper's description so it is not repeated.

With the change, `new EventArgs(new Event(EventType.Start))` carries `EventType.Start`, and its base receives `DAx.EventType.View` because Start is not hidden. Dispatching it fires `OnStart`. `new EventArgs(new Event(EventType.Hidden))` carries `EventType.Hidden` and `DAx.EventType.Hidden`. Since the dispatcher's switch has no Hidden case, no app-level handler runs, and the arguments now agree with the event on the DAx type. A Custom event goes to `OnCustomEvent` with the DAx hidden type. An `Event` whose `Name` a caller overwrote with "Foo" still yields View, as today.

The explicit-type overloads do not change: the main constructor, `EventArgs(EventType t)` and `EventArgs(EventType t, long date)`. They still trust the type they are given, and the main constructor still does not cross-check `type` against `e`. A caller who deliberately passes a mismatched pair keeps getting what they ask for. The dispatcher's `notify(EventType, ...)` builds both from the same type, so its behaviour is identical. Its comment about events and arguments sharing a type stays true.

What callers will notice is limited to arguments built from an `Event` without an explicit type. Their `EventType` field, the DAx type handed to the base class, and therefore the handler the dispatcher fires now follow the event instead of always being View. Anyone who relied on every such argument counting as a view will see Start, Custom and other events routed to their own handlers instead. That is the intended correction.

A test should build arguments from events of each app type, including Hidden and Custom, and assert that the `EventType` field matches the type the event was made with. It should also cover the fallbacks. An event whose `Name` is set to an unknown string, to "42", or to null should all give View. A numeric name for a defined value, such as "0", should give the corresponding member. Finally, a dispatcher test should subscribe to `Start` and `View` and feed it arguments built from a Start event, pinning that only the Start handler runs.

@@ -26,6 +26,45 @@
             Hidden
         }
         /// <summary>
+        /// Maps an app event type onto the DAx type it is recorded as: Hidden and Custom map to
+        /// the DAx hidden type; every other app event counts as a view.
+        /// </summary>
+        /// <param name="type">The app event type</param>
+        /// <returns>The matching DAx event type</returns>
+        private static DAx.EventType DAxTypeFor(EventType type)
+        {
+            return type == EventType.Hidden || type == EventType.Custom ? DAx.EventType.Hidden : DAx.EventType.View;
+        }
+        /// <summary>
+        /// Recovers the app event type an event was created with from its name.
+        /// 
+        /// Events without a name that matches an app event type fall back to View.
+        /// </summary>
+        /// <param name="e">The app event</param>
+        /// <returns>The app event type named by the event</returns>
+        private static EventType EventTypeOf(Event e)
+        {
+            if (e == null || String.IsNullOrEmpty(e.Name))
+            {
+                return EventType.View;
+            }
+            try
+            {
+                object parsed = Enum.Parse(typeof(EventType), e.Name, false);
+                if (Enum.IsDefined(typeof(EventType), parsed))
+                {
+                    return (EventType)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return EventType.View;
+        }
+        /// <summary>
         /// The Event for the App
         /// </summary>
         public class Event : DAx.Event
@@ -42,10 +81,9 @@
                 this.Name = type.ToString();
             }
             /// <summary>
-            /// Hidden and Custom map to the DAx hidden type; every other app event counts as a
-            /// view.
-            /// </summary>
-            public Event(EventType type): this(type, type == EventType.Hidden || type == EventType.Custom ? DAx.EventType.Hidden : DAx.EventType.View){}
+            /// The DAx type follows the app type, see DAxTypeFor.
+            /// </summary>
+            public Event(EventType type): this(type, DAxTypeFor(type)){}
         }
         /// <summary>
         /// Event Args
@@ -61,7 +99,7 @@
             /// </summary>
             /// <param name="type"></param>
             /// <param name="e"></param>
-            public EventArgs(EventType type, Event e, Dictionary<string, string> details) : base(type == EventType.Hidden || type == EventType.Custom ? DAx.EventType.Hidden :DAx.EventType.View, e, details) {
+            public EventArgs(EventType type, Event e, Dictionary<string, string> details) : base(DAxTypeFor(type), e, details) {
                 EventType = type;
                 // Copies the details a second time; the base constructor already did, so this only
                 // overwrites with the same values. A null details throws here.
@@ -71,9 +109,11 @@
                 }
             }
             /// <summary>
-            /// With no type given, the event is recorded as a View.
-            /// </summary>
-            public EventArgs(Event e, Dictionary<string, string> details) : this(EventType.View, e, details) { }
+            /// With no type given, the type is taken from the event itself, so an event created
+            /// as Start, Custom, Hidden or any other app type keeps that type. Events whose name
+            /// is not an app event type are recorded as a View.
+            /// </summary>
+            public EventArgs(Event e, Dictionary<string, string> details) : this(EventTypeOf(e), e, details) { }
             public EventArgs(Event e) : this(e, new Dictionary<string, string>()) { }
             public EventArgs(Event e, long date) : this(e, new Dictionary<string, string>()) { Created = date; }
             /// <summary>
